The request class honours only the X-Ratelimit-Reset header when it works out how long to wait after a rate-limit failure. A server that answers with the standard Retry-After header instead has its instruction ignored, and the error carries a delay of -1. Please support Retry-After, both as a number of seconds and as an HTTP date. If both headers arrive, the longer wait should apply. An unreadable value should be ignored, and a wait announced for one call must not leak into the next. Without Retry-After, the reported delay must stay exactly as it is today.

The rate-limit support here comes down to one header. uE compares the header name with X-Ratelimit-Reset, and if it matches, parses the value as a date, subtracts the current reading, adds 100 and keeps the result in rateLimitDelay. Any other header name falls straight through the method. In HandleError, an error for which ExceptionFactory.C holds gets that field handed to it through uD and is then rethrown.

The gap is that Retry-After, the header HTTP itself defines for this purpose, is dropped. A server or a proxy in front of it may send only that one with a throttled response. In that case rateLimitDelay still has its initial value of -1, so the rethrown error says nothing useful about the wait. Whatever reads the delay afterwards probably falls back to its own timing, which can be too early and provoke another refusal.

A concrete case makes it plain. Suppose a response carries Retry-After: 30 and no X-Ratelimit-Reset. Under the present lines, uE does nothing with it and uD receives -1. Under the new lines the value is read as 30 seconds, becomes 30000 milliseconds, gets the same margin of 100, and uD receives 30100.

The unit deserves a moment. The existing arithmetic subtracts two bt() readings and adds 100, without naming a unit. Those readings are probably milliseconds, since a margin of 100 makes sense there and would be odd in seconds. That is why I multiply seconds by 1000. It is the one assumption about other code that I want confirmed before this goes in, because a wrong unit would make every Retry-After wait wrong by a large factor.

I keep the Retry-After result in its own field, retryAfterDelay, rather than writing it into rateLimitDelay. With a single field the outcome would depend on the order in which headers arrive: whichever came last would win, and the same response could yield two different waits. Two fields let me decide once, at the point where the delay is handed over, independent of header order.

When both headers are present I take the longer wait. They may describe different limits, for example a short-term refusal and a quota window, and going back before either has passed risks being refused again. If the reset is 2000 ahead and Retry-After is 5, the present lines hand over 2100. The new ones compare 2100 with 5100 and hand over 5100. That is a deliberate difference for responses carrying both.

Taking the maximum unconditionally would be a subtle mistake, though. A reset 5000 in the past gives -4900 today, and that number is what uD gets. The maximum of -4900 and an unset -1 would be -1, which quietly changes the result for a response that never had a Retry-After. So GetRetryDelay first checks whether retryAfterDelay is negative and, if so, returns rateLimitDelay untouched.

Retry-After has two legal forms, and I support both. The numeric form goes through long.TryParse with the invariant culture and number styles that permit only surrounding white space. A sign, a decimal point or a thousands separator is therefore not accepted. The date form uses the standard "r" format and is treated as universal time, so the machine's local zone cannot shift the wait.

I considered reusing DateFormatter.D for the date form, as the reset branch does. I don't know that it accepts the weekday-first HTTP layout, and its failure is signalled by a BatchException, which is awkward when the value has already failed a numeric attempt. The standard library states the expected layout precisely and reports failure through a return value. The reset header keeps its own parser, so nothing about how it is read changes.

Values at the extremes need care because the delay is an int. ToRetryDelay works in double, lifts anything negative to zero, adds the margin and caps the result at int.MaxValue before converting. Retry-After: 0 therefore gives 100, and a date that has already passed also gives 100. A value such as 3000000 seconds would exceed the int range in milliseconds, and it ends up at int.MaxValue rather than wrapping to a negative number.

An unreadable value, such as the word soon, leaves retryAfterDelay as it was. That matches how the reset branch treats a parsing failure, where the BatchException is swallowed and the earlier delay survives. A malformed header should not replace the error the caller actually needs to see with a complaint about the header.

Request objects can probably be used for more than one call; the archive operations, for instance, hand a JiraRestRequest to a TaskPoller. A Retry-After belongs to the response that carried it, so sd sets retryAfterDelay back to -1 before it calls base.sd. Doing it before the base call matters, because headers may well arrive while that call runs. I leave rateLimitDelay alone there, since clearing it would alter the delay that is reported today without any Retry-After.

The margin of 100 is now needed in two calculations, so I name it RetryMargin and use it in both. The reset result is numerically the same: 2000 ahead still gives 2100. Signatures of sd, uE and HandleError do not move, so callers that construct the request and call sd with a body and a URL, like DownloadAttachment or TransitionIssue, need no change.

Tests should feed headers through uE and look at the delay that reaches the rethrown error. The cases worth pinning are 30 giving 30100, 0 giving 100, a past HTTP date giving 100, and a huge number of seconds giving int.MaxValue. Both headers should be sent in either order with the same answer. A past reset alone must still yield its negative value, garbage must leave -1, and a second sd must not inherit the first call's wait. A future HTTP date needs a tolerance, as it is measured against the clock.

@@ -7,6 +7,7 @@
  * language headers, and Ar falls back to the stored error if handling the new one fails.
  */
 using System;
+using System.Globalization;
 
 namespace JiraConnector
 {
@@ -18,10 +19,21 @@
         /// </summary>
         private bool useStrictFiltering;
         /// <summary>
-        /// Rate-limit delay: the X-Ratelimit-Reset time minus the current reading, plus 100. It
-        /// stays -1 until that header arrives and is passed to ExceptionFactory.uD in HandleError.
+        /// Margin added to every delay taken from a response header, so that the next attempt does
+        /// not start right on the announced moment.
+        /// </summary>
+        private const int RetryMargin = 100;
+        /// <summary>
+        /// Rate-limit delay: the X-Ratelimit-Reset time minus the current reading, plus
+        /// RetryMargin. It stays -1 until that header arrives. GetRetryDelay combines it with
+        /// retryAfterDelay for HandleError.
         /// </summary>
         private int rateLimitDelay = -1;
+        /// <summary>
+        /// Delay in milliseconds announced by the Retry-After header, plus RetryMargin. It is -1
+        /// while the current call has not received a readable Retry-After value.
+        /// </summary>
+        private int retryAfterDelay = -1;
         public JiraRestRequest() { }
         public JiraRestRequest(OperationRequest request) : base(request) { }
 
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// Reads GetAllRepeatElementTags (fallback true) and useStrictFiltering before base setup.
-        /// The first is applied to the reader only when the reader is an nrx.
+        /// The first is applied to the reader only when the reader is an nrx. A Retry-After delay
+        /// left by an earlier call is cleared before the base call.
         /// </summary>
         public override void sd(string body, string url)
         {
@@ -40,6 +53,7 @@
             {
                 ((nrx)t).N.e(getAllTags);
             }
+            this.retryAfterDelay = -1;
             base.sd(body, url);
         }
 
@@ -256,11 +270,12 @@
                     }
                     if (!text.Contains("You cannot edit") && !text.Contains("Unauthorized") && !text.Contains("HTTP protocol error. 401"))
                     {
-                        // Errors for which ExceptionFactory.C holds receive the rate-limit delay
-                        // through uD before being rethrown.
+                        // Errors for which ExceptionFactory.C holds receive the delay announced by
+                        // the X-Ratelimit-Reset and Retry-After headers through uD before being
+                        // rethrown.
                         if (ExceptionFactory.C(error))
                         {
-                            ExceptionFactory.uD((BatchException)error, this.rateLimitDelay);
+                            ExceptionFactory.uD((BatchException)error, this.GetRetryDelay());
                             throw (BatchException)error;
                         }
                         throw ExceptionFactory.m(error, ErrorCode.Error);
@@ -297,9 +312,10 @@
             }
         }
         /// <summary>
-        /// The header value is parsed as a date, and the delay is that time minus DateFormatter.V()
-        /// plus 100; a reset 2000 ahead gives 2100. A BatchException during parsing leaves the
-        /// previous delay in place.
+        /// Reads the two headers that announce when to try again. X-Ratelimit-Reset is parsed as a
+        /// date, and its delay is that time minus DateFormatter.V() plus RetryMargin; a reset 2000
+        /// ahead gives 2100. A BatchException during parsing leaves the previous delay in place.
+        /// Retry-After goes through TryParseRetryAfter, and an unreadable value is ignored.
         /// </summary>
         public override void uE(string name, string value)
         {
@@ -309,13 +325,65 @@
                 {
                     long num = DateFormatter.D(value, false, true).bt();
                     long num2 = num - DateFormatter.V().bt();
-                    this.rateLimitDelay = (int)num2 + 100;
+                    this.rateLimitDelay = (int)num2 + RetryMargin;
                 }
                 catch (BatchException)
                 {
                 }
             }
-
+            else if (ConnectionStringParser.tQ(name, "Retry-After"))
+            {
+                int delay;
+                if (TryParseRetryAfter(value, out delay))
+                {
+                    this.retryAfterDelay = delay;
+                }
+            }
+
+        }
+        /// <summary>
+        /// The delay handed to a rate-limit error. Without a Retry-After value this is
+        /// rateLimitDelay unchanged, even when negative; otherwise the longer of the two waits.
+        /// </summary>
+        private int GetRetryDelay()
+        {
+            if (this.retryAfterDelay < 0)
+            {
+                return this.rateLimitDelay;
+            }
+            return Math.Max(this.rateLimitDelay, this.retryAfterDelay);
+        }
+        /// <summary>
+        /// Accepts both forms of Retry-After: a whole number of seconds, where 30 gives 30100, or
+        /// an HTTP date, which is measured against the current UTC time. Returns false for anything
+        /// else.
+        /// </summary>
+        private static bool TryParseRetryAfter(string value, out int delay)
+        {
+            delay = -1;
+            long seconds;
+            NumberStyles numberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(value, numberStyle, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = ToRetryDelay(seconds * 1000.0);
+                return true;
+            }
+            DateTime retryAt;
+            DateTimeStyles dateStyle = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, dateStyle, out retryAt))
+            {
+                delay = ToRetryDelay((retryAt - DateTime.UtcNow).TotalMilliseconds);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds RetryMargin to a wait in milliseconds. A wait that is already over counts as 0, and
+        /// the result never exceeds int.MaxValue.
+        /// </summary>
+        private static int ToRetryDelay(double milliseconds)
+        {
+            return (int)Math.Min(Math.Max(milliseconds, 0.0) + RetryMargin, (double)int.MaxValue);
         }
         /// <summary>
         /// Keeps only the first diagnostic. Nothing changes when dik is already set or the code is
